The voice wrapper can start speech but cannot control it once it is running. It already declares events for start, pause, resume and end, and a Pausing status, yet speech cannot be paused, resumed or stopped, and callers are never told when it starts or ends. Speak also always blocks until the text is finished, so a UI thread has no chance to intervene.

Callers need Pause, Resume and Stop on the voice, with the matching events raised. VoiceEnd should report whether speech was stopped by hand. A non-blocking speaking mode should be available as an opt-in, with the blocking behaviour kept as the default.

The class sits between the application and SAPI's SpVoice. It can list voices, pick one, set rate and volume, and speak to the device or into a wave file. Its public surface already expects more than that. There are events named VoiceStart, VoicePausing, VoiceResuming and VoiceEnd, and VoiceEnd carries an isManualStop flag. There are also fields _isManualStop and _canPause. The stream handlers I am about to replace raise none of these events, and as far as I can tell nothing in the class ever sets _isManualStop to true or reads _canPause. The plumbing for playback control was laid out, but the control itself was never written.

The deeper cause is in Speak. It calls _spvoice.Speak with SVSFIsNotXML or SVSFIsXML, optionally with SVSFNLPSpeakPunc, and never with SVSFlagsAsync. The call therefore blocks until the whole text has been spoken. Even if a Pause method existed, the thread that called Speak could not reach it until it no longer mattered. So the feature needs two pieces: the control methods, and a way to speak without blocking.

For the non-blocking mode I am adding a public IsAsyncSpeak property next to IsSupportXml and IsSupportPunc, in the same field-plus-property style. It defaults to false, so every existing caller keeps blocking semantics. That includes the file-writing test that calls Speak with a filename and then reads the file, and a blocking call is exactly what that test relies on. When the property is true, Speak adds SVSFlagsAsync and returns once the text is queued. SAPI then delivers its events through the calling thread's message loop, which probably means a WinForms host, and that is the setting this class is built for.

While I am in that part of Speak, I am collapsing the six-way branch that picks the flags into one flags variable that is built up step by step. SVSFIsNotXML is the base. It becomes SVSFIsXML only when IsSupportXml is true and the text contains "<set xml=true>" under the same binary InStr comparison. Punctuation and async are then or-ed in. The result is the same for every old combination. IsSupportXml true, IsSupportPunc true and text containing the marker gives SVSFIsXML | SVSFNLPSpeakPunc, as before. IsSupportXml true and no marker with punctuation off gives plain SVSFIsNotXML, as before. Adding the async flag to the old nested tree would have doubled it, so building the value step by step is the only sane option.

Async speaking exposes a real hazard in the current order of operations. Speak swaps in a fresh SpVoice first, and only then checks whether the status is Ready. Swapping goes through the _spvoice setter, which unhooks the five SAPI events from the old instance. If the old instance is still speaking asynchronously, its EndStream never reaches us and the status stays Speaking for good. I am moving the rebuild inside the Ready branch, so a busy voice is left completely untouched. With blocking speech the status is Ready whenever Speak can even be called on that thread, so in practice nothing changes for today's callers. The only effect is that a call made while not Ready no longer replaces the SpVoice instance.

A second async race needs handling. SAPI's StartStream arrives through the message loop after Speak has returned. An immediate second Speak would still see Ready and go on to orphan the first voice. So in async mode I set the status to Speaking just before issuing the call. StartStream then sets the same value again. If the SAPI call throws, for example on malformed XML, I reset the status to Ready and rethrow, so a failed call cannot wedge the voice. The exception still reaches the caller unchanged.

Pause is allowed only when the status is Speaking and _canPause is true. It calls SpVoice.Pause, sets Status.Pausing and raises VoicePausing. _canPause is false during a file write, and pausing a write to disk would only hold a file open, so that case is refused. Resume is allowed only from Pausing. It calls SpVoice.Resume, returns to Speaking and raises VoiceResuming. Both methods return whether they acted, so a toolbar can tell a no-op from a real change. If Pause is called while Ready, it returns false and nothing else happens.

Stop is allowed from any non-Ready status. It sets _isManualStop, resumes first if the voice is paused, and then issues Speak(null) with SVSFPurgeBeforeSpeak and SVSFlagsAsync. Without the resume, the purge would leave the voice sitting paused. The async flag makes sure the purge itself never blocks. Stop then finishes the speech right away instead of waiting for EndStream. If the caller speaks again straight after stopping, Speak rebuilds the voice and unhooks the old instance, so that EndStream would never arrive anyway. Any open file stream would then be leaked and replaced by the next call.

The cleanup currently happens in two places that have drifted apart. EndStream sets Ready, closes cpFileStream without clearing it, and resets the manual-stop flag. The synchronous file branch of Speak closes the stream, clears it, sets Ready, restores _canPause and resets the flag. I am folding both into one private FinishSpeaking helper, which Stop uses as well. It closes and clears the stream, restores _canPause, sets Ready and resets _isManualStop. It raises VoiceEnd with the captured manual flag only if the status was not already Ready. That guard makes it idempotent, so when EndStream and the file branch of Speak both run for one blocking file write, VoiceEnd fires once. A Stop followed by a late EndStream from the same instance likewise raises nothing the second time.

The file branch in Speak now runs FinishSpeaking only for blocking calls. An async file write must stay open until SAPI is done with it, so it is finished by EndStream or by Stop. StartStream gains the VoiceStart raise, and EndStream shrinks to a single call of the helper.

Here is one blocking file write under the old and new code. Before: Speak returns, the stream is closed and cleared, the status is Ready, and no event fires. After: the same state results. If StartStream had marked the voice Speaking, VoiceEnd(false) also fires exactly once. If EndStream had already run during the call, the helper finds cpFileStream null and the status Ready, so it does nothing. The old code would have closed the same stream twice in that case.

One case I am not guarding against is Stop called from another thread while a blocking Speak is writing a file. The helper may close the stream while SAPI is still finishing its last buffer. That cross-thread use was never supported, and the async mode is the intended way to stop.

Several comments have to change because they become false: the header summary, the docs on _isManualStop, _currentStatus and _canPause, the note that a non-Ready Speak still rebuilds the voice, the comment on the final file close, the GetStatus summary, and the EndStream and StartStream summaries. I am also documenting the four events, including what isManualStop means. A test should pin down that Pause and Resume return false while Ready and leave the status alone. It should check that a blocking file write still ends in Ready with a readable file and raises VoiceEnd at most once. It should check that setting IsAsyncSpeak false by default keeps the existing file round-trip working, and that Stop on an idle voice returns false.

@@ -4,7 +4,9 @@
  * into a wave file in a chosen format. SAPI events are passed on as this class's own events, and
  * the StartStream and EndStream handlers keep the status field current. Voices() must run first,
  * because the voice setters and the voice-change handler read the list it builds. Each Speak call
- * swaps in a fresh SpVoice that carries over the voice, rate, volume and timeout.
+ * on a Ready voice swaps in a fresh SpVoice that carries over the voice, rate, volume and timeout.
+ * Speech can be paused, resumed and stopped; with IsAsyncSpeak set, Speak returns at once so that
+ * the same thread can do so, and the end of speech is reported through VoiceEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +55,19 @@
         /// </summary>
         public VoiceItem[] _voicelist;
         private SpeechLib.SpFileStream cpFileStream;
+        /// <summary>
+        /// Set by Stop so that the VoiceEnd raised for that speech reports a manual stop; cleared
+        /// whenever a speech is finished.
+        /// </summary>
         private bool _isManualStop = false;
         /// <summary>
-        /// Set to Speaking by StartStream and back to Ready by EndStream or at the end of a file
-        /// write; voice selection is refused unless it is Ready.
+        /// Set to Speaking by StartStream or by an async Speak, to Pausing by Pause and back to
+        /// Speaking by Resume, and to Ready by EndStream, Stop or the end of a blocking file write;
+        /// voice selection is refused unless it is Ready.
         /// </summary>
         private Status _currentStatus;
         /// <summary>
-        /// False while speech is being written into a file.
+        /// False while speech is being written into a file; Pause is refused then.
         /// </summary>
         private bool _canPause = true;
 
@@ -262,8 +269,24 @@
         #endregion 
     
 
+        private bool _IsAsyncSpeak;
+
+        /// <summary>
+        /// When true, Speak returns as soon as the text is queued instead of when speaking ends, so
+        /// Pause, Resume and Stop can be called from the same thread. SAPI then delivers its events
+        /// through the calling thread's message loop. False by default, which keeps Speak blocking.
+        /// </summary>
+        public bool IsAsyncSpeak
+        {
+            get { return _IsAsyncSpeak; }
+            set { _IsAsyncSpeak = value; }
+        }
+
         #region Events
 
+        /// <summary>
+        /// Raised from the SAPI StartStream event when a speech begins.
+        /// </summary>
         public delegate void VoiceStartEventHandler();
 
         public event VoiceStartEventHandler VoiceStart;
@@ -286,14 +309,24 @@
 
         public event VoiceChangingEventHandler VoiceChanging;
 
+        /// <summary>
+        /// Raised by Pause after the voice has been paused.
+        /// </summary>
         public delegate void VoicePausingEventHandler();
 
         public event VoicePausingEventHandler VoicePausing;
 
+        /// <summary>
+        /// Raised by Resume after a paused voice continues.
+        /// </summary>
         public delegate void VoiceResumingEventHandler();
 
         public event VoiceResumingEventHandler VoiceResuming;
 
+        /// <summary>
+        /// Raised once when a speech ends; isManualStop is true when Stop ended it and false when
+        /// the text ran to its end.
+        /// </summary>
         public delegate void VoiceEndEventHandler(bool isManualStop);
 
         public event VoiceEndEventHandler VoiceEnd;
@@ -430,23 +463,24 @@
 
         public void Speak(string text, int voiceindex = -1000, int rate = -1000, string filename = null, string fileformat = "SAFT22kHz16BitMono")
         {
-            // A fresh SpVoice starts with the default audio output, so a stream set by an earlier
-            // file call is not reused. The old instance's settings are copied over, and the
-            // property setter moves the event hooks to the new instance.
-            SpeechLib.SpVoice lastvoice = _spvoice;
-            _spvoice = new SpeechLib.SpVoice();
-            _spvoice.Voice = lastvoice.Voice;
-            _spvoice.Rate = lastvoice.Rate;
-            _spvoice.Volume = lastvoice.Volume;
-            _spvoice.SynchronousSpeakTimeout = lastvoice.SynchronousSpeakTimeout;
-
-            // When the status is not Ready, the call ends after the voice has been rebuilt and
-            // nothing is spoken.
+            // When the status is not Ready, nothing is done, not even rebuilding the voice:
+            // swapping the instance would unhook the events of the one still speaking, so its
+            // EndStream would never reset the status. Stop ends the current speech first.
             if (_currentStatus != Status.Ready)
             {
             }
             else
             {
+                // A fresh SpVoice starts with the default audio output, so a stream set by an
+                // earlier file call is not reused. The old instance's settings are copied over,
+                // and the property setter moves the event hooks to the new instance.
+                SpeechLib.SpVoice lastvoice = _spvoice;
+                _spvoice = new SpeechLib.SpVoice();
+                _spvoice.Voice = lastvoice.Voice;
+                _spvoice.Rate = lastvoice.Rate;
+                _spvoice.Volume = lastvoice.Volume;
+                _spvoice.SynchronousSpeakTimeout = lastvoice.SynchronousSpeakTimeout;
+
                 // -1000 means keep the current value. Other values go through the VoiceIndex and
                 // Rate setters, so their range checks and clamping apply.
                 if (voiceindex != -1000)
@@ -470,50 +504,119 @@
 
                 // XML parsing needs both IsSupportXml and the literal marker, matched
                 // case-sensitively; all other text is spoken as plain text. IsSupportPunc adds
-                // punctuation reading in every branch.
+                // punctuation reading in every case, and IsAsyncSpeak makes the call return at once.
+                SpeechLib.SpeechVoiceSpeakFlags flags = SpeechLib.SpeechVoiceSpeakFlags.SVSFIsNotXML;
                 if (this.IsSupportXml)
+                    if (Strings.InStr(text, "<set xml=true>", CompareMethod.Binary) > 0)
+                        flags = SpeechLib.SpeechVoiceSpeakFlags.SVSFIsXML;
+                if (this.IsSupportPunc)
+                    flags = flags | SpeechLib.SpeechVoiceSpeakFlags.SVSFNLPSpeakPunc;
+                if (this.IsAsyncSpeak)
                 {
-                    if (Strings.InStr(text, "<set xml=true>", CompareMethod.Binary) > 0)
-                    {
-                        if (this.IsSupportPunc)
-                            _spvoice.Speak(text, SpeechLib.SpeechVoiceSpeakFlags.SVSFIsXML | SpeechLib.SpeechVoiceSpeakFlags.SVSFNLPSpeakPunc);
-                        else
-                            _spvoice.Speak(text, SpeechLib.SpeechVoiceSpeakFlags.SVSFIsXML);
-                    }
-                    else if (this.IsSupportPunc)
-                        _spvoice.Speak(text, SpeechLib.SpeechVoiceSpeakFlags.SVSFIsNotXML | SpeechLib.SpeechVoiceSpeakFlags.SVSFNLPSpeakPunc);
-                    else
-                        _spvoice.Speak(text, SpeechLib.SpeechVoiceSpeakFlags.SVSFIsNotXML);
+                    flags = flags | SpeechLib.SpeechVoiceSpeakFlags.SVSFlagsAsync;
+                    // An async call returns before StartStream arrives, so the status is set
+                    // here; a second Speak right after then finds the voice busy.
+                    _currentStatus = Status.Speaking;
                 }
-                else if (this.IsSupportPunc)
-                    _spvoice.Speak(text, SpeechLib.SpeechVoiceSpeakFlags.SVSFIsNotXML | SpeechLib.SpeechVoiceSpeakFlags.SVSFNLPSpeakPunc);
-                else
-                    _spvoice.Speak(text, SpeechLib.SpeechVoiceSpeakFlags.SVSFIsNotXML);
-
-                // Speak is called without the async flag, so it returns only after speaking ends
-                // and the file can be closed here. The stream is then cleared, so a later
-                // EndStream finds no stream to close.
-                if ((filename !=null))
+
+                try
                 {
-
-                    cpFileStream.Close();
-                    cpFileStream = null;
+                    _spvoice.Speak(text, flags);
+                }
+                catch (Exception)
+                {
+                    // A failed call must not leave the voice marked as speaking.
                     _currentStatus = Status.Ready;
-                    _canPause = true;
-                    if (_isManualStop)
-                        _isManualStop = false;
-                    else
-                    {
-                    }
+                    throw;
                 }
-            }
+
+                // Without the async flag Speak returns only after speaking ends, so the file is
+                // finished here. An async write stays open until EndStream or Stop finishes it.
+                if ((filename != null) && !this.IsAsyncSpeak)
+                {
+                    this.FinishSpeaking();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses the speech. Does nothing unless the voice is Speaking, and is refused while a
+        /// file is being written. Returns whether the voice was paused.
+        /// </summary>
+        public bool Pause()
+        {
+            if (_currentStatus != Status.Speaking || !_canPause)
+                return false;
+            _spvoice.Pause();
+            _currentStatus = Status.Pausing;
+            if (VoicePausing != null)
+                VoicePausing();
+            return true;
+        }
+
+        /// <summary>
+        /// Continues a paused speech. Does nothing unless the voice is Pausing. Returns whether the
+        /// voice was resumed.
+        /// </summary>
+        public bool Resume()
+        {
+            if (_currentStatus != Status.Pausing)
+                return false;
+            _spvoice.Resume();
+            _currentStatus = Status.Speaking;
+            if (VoiceResuming != null)
+                VoiceResuming();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current speech, paused or not, and raises VoiceEnd with isManualStop true. A
+        /// file being written is closed with what was spoken so far. Returns false when the voice
+        /// was already Ready.
+        /// </summary>
+        public bool Stop()
+        {
+            if (_currentStatus == Status.Ready)
+                return false;
+            _isManualStop = true;
+            // A paused voice would stay paused after the purge, so it is resumed first.
+            if (_currentStatus == Status.Pausing)
+                _spvoice.Resume();
+            _spvoice.Speak(null, SpeechLib.SpeechVoiceSpeakFlags.SVSFPurgeBeforeSpeak | SpeechLib.SpeechVoiceSpeakFlags.SVSFlagsAsync);
+            // Finished here rather than in EndStream: a following Speak rebuilds the voice and
+            // unhooks its events, so that EndStream might never arrive.
+            this.FinishSpeaking();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current speech in one place for EndStream, Stop and a finished blocking file
+        /// write: closes and clears the file stream, allows pausing again, marks the voice Ready
+        /// and resets the manual-stop flag. VoiceEnd is raised only when the status was not already
+        /// Ready, so a second call for the same speech raises nothing.
+        /// </summary>
+        private void FinishSpeaking()
+        {
+            bool wasBusy = _currentStatus != Status.Ready;
+            bool manual = _isManualStop;
+            if (!(cpFileStream == null))
+            {
+                cpFileStream.Close();
+                cpFileStream = null;
+            }
+            _canPause = true;
+            _currentStatus = Status.Ready;
+            _isManualStop = false;
+            if (wasBusy)
+                if (VoiceEnd != null)
+                    VoiceEnd(manual);
         }
 
 
         #endregion
         /// <summary>
-        /// Returns the state last set by a stream event, a file write or the constructor; SAPI is
-        /// not queried.
+        /// Returns the state last set by a stream event, a file write, Speak, Pause, Resume, Stop
+        /// or the constructor; SAPI is not queried.
         /// </summary>
         public Status GetStatus()
         {
@@ -532,26 +635,23 @@
         }
 
         /// <summary>
-        /// Marks the voice Ready, closes any file stream still open and resets the manual-stop flag
-        /// for the next call.
+        /// Finishes the speech through FinishSpeaking: marks the voice Ready, closes any file
+        /// stream still open, resets the manual-stop flag and raises VoiceEnd unless Stop or a
+        /// blocking file write already did.
         /// </summary>
         private void _spvoice_EndStream(int StreamNumber, object StreamPosition)
         {
-            _currentStatus = Status.Ready;
-            if (!(cpFileStream == null))
-                cpFileStream.Close();
-            if (_isManualStop)
-                _isManualStop = false;
-            else
-            {
-            }
-        }
-        /// <summary>
-        /// The voice stays marked as speaking until EndStream or the end of a file write resets it.
+            this.FinishSpeaking();
+        }
+        /// <summary>
+        /// Raises VoiceStart. The voice stays marked as speaking until EndStream, Stop or the end
+        /// of a blocking file write resets it.
         /// </summary>
         private void _spvoice_StartStream(int StreamNumber, object StreamPosition)
         {
             _currentStatus = Status.Speaking;
+            if (VoiceStart != null)
+                VoiceStart();
         }
 
         private void _spvoice_Viseme(int StreamNumber, object StreamPosition, int Duration, SpeechLib.SpeechVisemeType NextVisemeId, SpeechLib.SpeechVisemeFeature Feature, SpeechLib.SpeechVisemeType CurrentVisemeId)
